Every average and standard deviation from the evoked-potential snapshot is written with exactly three decimal places, in both file layouts and in the in-memory text. Small responses therefore collapse to 0.000 or lose most of their digits, and nobody can ask for more. Let whoever creates the snapshot choose the number of decimals, from 0 to 15, and refuse anything outside that range. The choice must be readable, survive cloning and apply to all three outputs, with the in-memory columns still lined up. Where no choice is made, the output must stay exactly as it is today.

Each of the three writers carries its own copy of the number format. The in-memory text uses "{0,-10:0.000}", the by-measure file uses "{0,1:0.000}, " and the by-channel file uses " ,{0:0.000}". The precision is therefore fixed in six format calls that handle real values, and nothing passed to the constructor can influence it. For large amplitudes in convenient units this is fine, but the class does not know the units or the scale of what it is given.

The loss is easy to show with one value. An average of 0.00042 comes out as 0.000 in all three outputs today, which cannot be told apart from a true zero. Its standard deviation of 0.00011 also comes out as 0.000, so the row suggests a perfectly repeatable null response. With six places chosen, the same two cells read 0.000420 and 0.000110. With the default of three they still read 0.000, because I do not want to change a file that somebody already parses.

The number of decimals belongs on the snapshot, not on the individual save calls. SaveAsciiToStream and GetDataAsString have signatures that probably come, at least in part, from the interface this class implements, and an extra argument there would spread to other data types. I know that the display and save nodes recognise this object with a plain type test, and they should not have to learn about precision just to pass it along. The place that knows the scale is the place that builds the snapshot.

That leaves a settable property or a constructor argument. The date and the file prefix are readonly, and the averages are cloned on the way in so that the object cannot change after it is made. A setter would break that idea, since one consumer could alter what another one writes. I therefore add a second constructor with a sixth argument, and let the present five-argument one delegate to it with three places. Code that calls the present constructor compiles as before and gets the same result. DecimalPlaces is exposed as a getter only.

The sixth argument needs a range. Zero is a sensible request and has to give the format "0" with no trailing point, so I treat it separately from the general case of "0." followed by that many zeros. The upper limit is 15, because a double carries about that many significant decimal digits and anything further is noise. A value of -1 or 16 throws ArgumentOutOfRangeException in the constructor. Failing there is better than clamping silently, since a clamped value would only show up later as a file with the wrong precision.

Once the format is data and no longer a literal, keeping six copies of the NaN test and the format call makes little sense. I add one private helper, FormatValue, that returns an empty string for NaN and the formatted number otherwise. Each writer then adds only what is particular to its layout: padding for the in-memory text, a trailing ", " for the by-measure file, a leading " ," for the by-channel file. That way the precision cannot drift apart between layouts.

The empty string reproduces the present handling of NaN in each case. The by-measure file writes ", " for a NaN, which is an empty string followed by ", ". The by-channel file writes " ,", which is " ," followed by an empty string. The in-memory text formats a single space padded to ten, which is ten blanks, and padding an empty string to ten gives the same ten blanks.

The in-memory text also has a guard that the files do not have: when a channel holds fewer measures than the row index, the cell is left blank. I keep that guard by choosing Double.NaN when the index is past the end of the channel's array, and letting the helper turn it into a blank. The averages and the deviations are checked separately today, each against its own array, and they stay separate. I do not add the same guard to the files, since that would be a different change with its own questions about what a file should contain.

The fixed width is the one thing that cannot stay a literal. At three places, a column of ten leaves seven characters for the sign, the whole digits, the point and the gap. At six places 123.456789 already fills all ten, and the next column would start right against it. So the width becomes the number of decimals plus seven, but never less than ten. Three places gives ten, as now; six gives thirteen; zero also gives ten. A very large number can still overrun its column, exactly as it can at three places today, because padding never cuts text.

The header cells must use the same width, otherwise "ch1" and "+/-sd" would drift away from their values as soon as more places are chosen. I pad both with the computed width. The phase column stays at thirty, since phase names have nothing to do with precision. The comment above the header states a width of ten for the value cells, and that is no longer always true, so it has to describe the new rule. The worked example in the by-measure writer, where 1.2345 reads 1.235, holds only for the default, and its comment needs to say so.

Clone builds its result through the constructor, so it would silently fall back to three places if I left it alone. It has to pass on the precision of the object being copied. I take it from the argument, as the date, the prefix and the settings already are. The storage format there comes from the receiver and not from the argument, which looks odd, but it is existing behaviour unrelated to precision and I leave it.

The helper takes a double. The values already go through Double.IsNaN, so the arrays probably hold doubles, though the declaration of EPAverages should be checked. If they held floats, the code would still compile, but the widening could alter the last printed digit in rare rounding ties. I format with ToString on the double and the format string, which uses the current culture just as String.Format does without a provider, so the decimal separator does not change either.

I leave the two file format version strings alone. The columns, separators, labels and order of both files are the same at every precision, and a reader that parses numbers does not depend on how many digits follow the point. Nothing in the default output differs, so raising a version would announce a change that existing files do not have. The chosen precision is not written into the header either, since it can be read off the values.

Tests should first pin the default: a snapshot made with five arguments, holding 1.2345 and a NaN deviation, must give the by-measure cells "1.235, , " and the by-channel cells " ,1.235 ,". The same snapshot with three passed explicitly must match it in all outputs. Then 0.00042 at six places should appear as 0.000420 in each layout, with the in-memory header and value cells thirteen wide. Zero places should print 2.7 as 3 without a point. A clone should report the DecimalPlaces of its argument, and both -1 and 16 should be refused while 0 and 15 are accepted.

@@ -6,7 +6,8 @@
  * per-measure layout as fixed-width columns in memory instead of a file. Each file write truncates
  * the stream first, so the file always holds only the latest snapshot. Every writer takes
  * NumChannels, NumPhases, PhaseNames, MeasureNames and ActiveChannels from settingsSnapshot, and
- * the data arrays must be at least that large.
+ * the data arrays must be at least that large. Values are written with DecimalPlaces decimals in
+ * every layout; the creator of the snapshot may choose that number, and it is three otherwise.
  */
 using System;
 using System.IO;
@@ -47,12 +48,56 @@
     /// </summary>
     public enum EPAveragesStorageFormat { NONE, EPS, CLUSTERS }
 
-
+    /// <summary>
+    /// Used when the creator of the snapshot does not choose a number of decimal places.
+    /// </summary>
+    private const int defaultDecimalPlaces = 3;
+
+    // A double carries about 15 significant decimal digits, so more places would only show noise
+    private const int maxDecimalPlaces = 15;
+
+    // Room in a SaveToString value column for everything but the decimals: sign, whole digits,
+    // decimal point and the gap to the next column
+    private const int valueColumnExtraWidth = 7;
+    private const int minValueColumnWidth = 10;
+
+    private readonly int decimalPlaces;
+
+    // Numeric format built from decimalPlaces, e.g. "0.000" for 3 and "0" for 0
+    private readonly string valueFormat;
+
+    // Width of each value column in SaveToString
+    private readonly int valueColumnWidth;
+
+
+    /// <summary>
+    /// Creates a snapshot whose values are written with three decimal places.
+    /// </summary>
     public TypeEPAverages(EPAverages data,
       DateTime sessionStartTime,
       string fileNamePrefix,
       ComputeEPAveragesSettings settingsSnapshot,
-      EPAveragesStorageFormat storageFormat) {
+      EPAveragesStorageFormat storageFormat)
+      : this(data, sessionStartTime, fileNamePrefix, settingsSnapshot, storageFormat, defaultDecimalPlaces) {
+    }
+
+    /// <summary>
+    /// Creates a snapshot whose values are written with the given number of decimal places, from
+    /// 0 to 15.
+    /// </summary>
+    public TypeEPAverages(EPAverages data,
+      DateTime sessionStartTime,
+      string fileNamePrefix,
+      ComputeEPAveragesSettings settingsSnapshot,
+      EPAveragesStorageFormat storageFormat,
+      int decimalPlaces) {
+      if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces) {
+        throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+          "The number of decimal places must be from 0 to " + maxDecimalPlaces + ".");
+      }
+      this.decimalPlaces = decimalPlaces;
+      this.valueFormat = (decimalPlaces == 0) ? "0" : "0." + new string('0', decimalPlaces);
+      this.valueColumnWidth = Math.Max(minValueColumnWidth, decimalPlaces + valueColumnExtraWidth);
       
       // The averages are cloned so that later changes to the producer's EPAverages cannot alter
       // what this object saves; a null input stays null and makes every writer output nothing.
@@ -69,9 +114,24 @@
           // The data is cloned here and then cloned again by the constructor, so the result never
           // shares arrays with the argument.
           EPAverages d = (type.Data == null) ? null : (EPAverages)type.Data.Clone();
-          TypeEPAverages t = new TypeEPAverages(d, type.sessionStartTime, type.fileNamePrefix, type.SettingsSnapshot, storageFormat);
+          TypeEPAverages t = new TypeEPAverages(d, type.sessionStartTime, type.fileNamePrefix, type.SettingsSnapshot, storageFormat, type.DecimalPlaces);
           return t;
       }
+
+    /// <summary>
+    /// Number of decimals with which every writer shows averages and standard deviations.
+    /// </summary>
+    public int DecimalPlaces {
+      get { return decimalPlaces; }
+    }
+
+    /// <summary>
+    /// Text of one average or standard deviation, without padding or separator. NaN gives an empty
+    /// string, so that the writers leave the cell blank but keep its column.
+    /// </summary>
+    private string FormatValue(double value) {
+      return Double.IsNaN(value) ? string.Empty : value.ToString(valueFormat);
+    }
 
     public ComputeEPAveragesSettings SettingsSnapshot {
       get { return settingsSnapshot; }
@@ -129,17 +189,18 @@
             epAveragesStream.Write("\n");
             epAveragesStream.Write(measureNames[i]);
             epAveragesStream.Write("\n");
-            // The phase column is 30 characters wide and every value cell is 10. With channels 1
-            // and 3 active, the header reads "Phase" padded to 30, then "ch1", "+/-sd", "ch3" and
-            // "+/-sd", each padded to 10.
+            // The phase column is 30 characters wide. Every value cell is valueColumnWidth wide,
+            // which is 10 for up to three decimals and one more for each further decimal. With
+            // channels 1 and 3 active, the header reads "Phase" padded to 30, then "ch1", "+/-sd",
+            // "ch3" and "+/-sd", each padded to the width of the value cells.
             epAveragesStream.Write("{0,-30}", "Phase");
             for (int chanNum = 0; chanNum < settingsSnapshot.NumChannels; chanNum++) {
                 int uiChanNum = chanNum + 1;
                 // A null ActiveChannels array writes no channel columns, so every row holds only
                 // its phase name.
                 if (settingsSnapshot.ActiveChannels != null && settingsSnapshot.ActiveChannels[chanNum]) {
-                    epAveragesStream.Write("{0,-10}", "ch" + uiChanNum);
-                    epAveragesStream.Write("{0,-10}", "+/-sd");
+                    epAveragesStream.Write(("ch" + uiChanNum).PadRight(valueColumnWidth));
+                    epAveragesStream.Write("+/-sd".PadRight(valueColumnWidth));
                 }
             }
             epAveragesStream.Write("\n");
@@ -147,19 +208,14 @@
                 epAveragesStream.Write("{0,-30}", settingsSnapshot.PhaseNames[j]);
                 for (int chanNum = 0; chanNum < settingsSnapshot.NumChannels; chanNum++) {
                     if (settingsSnapshot.ActiveChannels != null && settingsSnapshot.ActiveChannels[chanNum]) {
-                        if (i < data.EPAveragesData[chanNum].Length && !Double.IsNaN(data.EPAveragesData[chanNum][i][j])) {
-                            epAveragesStream.Write(String.Format("{0,-10:0.000}", data.EPAveragesData[chanNum][i][j]));
-                        } else {
-                            // A NaN cell is written as a blank string padded to 10, which keeps
-                            // the later columns aligned; the "0.000" format has no effect on a
-                            // string.
-                            epAveragesStream.Write(String.Format("{0,-10:0.000}", " "));
-                        }
-                        if (i < data.EPStdDevsData[chanNum].Length && !Double.IsNaN(data.EPStdDevsData[chanNum][i][j])) {
-                            epAveragesStream.Write(String.Format("{0,-10:0.000}", data.EPStdDevsData[chanNum][i][j]));
-                        } else {
-                            epAveragesStream.Write(String.Format("{0,-10:0.000}", " "));
-                        }
+                        // A measure that this channel does not have is treated as NaN. Both give
+                        // an empty text, and the padding keeps the later columns aligned.
+                        double average = (i < data.EPAveragesData[chanNum].Length)
+                            ? data.EPAveragesData[chanNum][i][j] : Double.NaN;
+                        double stdDev = (i < data.EPStdDevsData[chanNum].Length)
+                            ? data.EPStdDevsData[chanNum][i][j] : Double.NaN;
+                        epAveragesStream.Write(FormatValue(average).PadRight(valueColumnWidth));
+                        epAveragesStream.Write(FormatValue(stdDev).PadRight(valueColumnWidth));
                     }
                 }
                 epAveragesStream.Write("\n");
@@ -190,7 +246,7 @@
         // Each measure block is a blank line, the measure name, a "Phase, " header with "chN,
         // +/-sd, " for each active channel, and then one row per phase. For phases "Pre" and
         // "Post" with only channel 2 active, an average of 1.2345 and a NaN deviation, the "Pre"
-        // row reads "Pre, 1.235, , ".
+        // row reads "Pre, 1.235, , " at the default of three decimals.
         epAveragesStream.Write("\n" + settingsSnapshot.MeasureNames[0][i]);
         epAveragesStream.Write("\nPhase, ");
         for (int chanNum = 0; chanNum < settingsSnapshot.NumChannels; chanNum++) {
@@ -204,19 +260,10 @@
           epAveragesStream.Write(settingsSnapshot.PhaseNames[j] + ", ");
           for (int chanNum = 0; chanNum < settingsSnapshot.NumChannels; chanNum++) {
             if (settingsSnapshot.ActiveChannels != null && settingsSnapshot.ActiveChannels[chanNum]) {
-              if (!Double.IsNaN(data.EPAveragesData[chanNum][i][j])) {
-                // A width of 1 never pads, so each value is written at its natural length and
-                // followed by ", ".
-                epAveragesStream.Write(String.Format("{0,1:0.000}, ", data.EPAveragesData[chanNum][i][j]));
-              }
-              else {
-                epAveragesStream.Write(", ");
-              }
-              if (!Double.IsNaN(data.EPStdDevsData[chanNum][i][j])) {
-                epAveragesStream.Write(String.Format("{0,1:0.000}, ", data.EPStdDevsData[chanNum][i][j]));
-              }
-              else { 
-                epAveragesStream.Write(", "); }
+              // Each value is written at its natural length and followed by ", "; a NaN leaves only
+              // the ", ".
+              epAveragesStream.Write(FormatValue(data.EPAveragesData[chanNum][i][j]) + ", ");
+              epAveragesStream.Write(FormatValue(data.EPStdDevsData[chanNum][i][j]) + ", ");
             }
           }
           epAveragesStream.Write("\n");
@@ -264,20 +311,10 @@
           for (int i = 0; i < settingsSnapshot.MeasureNames[chanNum].Length; i++) {
             epAveragesStream.Write(settingsSnapshot.MeasureNames[chanNum][i]);
             for (int j = 0; j < settingsSnapshot.NumPhases; j++) {
-              if (!Double.IsNaN(data.EPAveragesData[chanNum][i][j])) {
-                // A present value is written as " ,0.000" with its comma in front; a NaN writes
-                // " ," so that the row keeps its columns.
-                epAveragesStream.Write(String.Format(" ,{0:0.000}", data.EPAveragesData[chanNum][i][j]));
-              }
-              else {
-                epAveragesStream.Write(" ,");
-              }
-              if (!Double.IsNaN(data.EPStdDevsData[chanNum][i][j])) {
-                epAveragesStream.Write(String.Format(" ,{0:0.000}", data.EPStdDevsData[chanNum][i][j]));
-              }
-              else {
-                epAveragesStream.Write(" ,");
-              }
+              // A present value is written with its " ," in front; a NaN writes only the " ," so
+              // that the row keeps its columns.
+              epAveragesStream.Write(" ," + FormatValue(data.EPAveragesData[chanNum][i][j]));
+              epAveragesStream.Write(" ," + FormatValue(data.EPStdDevsData[chanNum][i][j]));
             }
             epAveragesStream.Write("\n");
           }
